CSSpriteRenderAtlasLabel always centers every glyph vertically on the label's own line. When an atlas mixes tall digits with short marks such as a comma or full stop, the short ones float at mid-height instead of sitting on the baseline. Let a label choose whether glyphs line up by their centers, bottom edges or top edges. Labels that already exist must keep the centered look.

The layout loop in the label gives each glyph an x built from offset, total and half the sprite's width, and a constant 0 for y. The sprites are assumed to have centered pivots, so y = 0 puts the middle of every glyph on the same line. That is fine while all glyphs share a height, and wrong for text like a grouped number, where the comma should rest at the foot of the digits. The anchor field covers only center, left and right, so nothing in the layout affects the vertical direction.

Take a digit 10 high followed by a comma 4 high. Today both centers are at y 0, so the digit spans -5 to 5 and the comma spans -2 to 2, leaving its lower edge 3 above the digit's. With bottom alignment the centers become 5 and 2, and both lower edges land on 0. With top alignment they become -5 and -2, and both upper edges land on 0. With the default the centers stay at 0 and 0, exactly as now.

I add a second integer, anchorY, with a Header listing its values, because that is how anchor is already presented in the inspector. Folding vertical modes into anchor as extra numbers would multiply the combinations and blur values that scenes already store. A separate field starts at 0, which means center, so labels saved without it keep their look. The y value is worked out per glyph from that glyph's own height. One shared shift taken from the tallest glyph would move the whole row and leave the comma floating just as before. A small helper, GetOffsetY, keeps that choice out of the loop.

The chosen edge sits on the label's y = 0 line, in the same way that the left and right anchors put the row's edge at x = 0. Switching a label from center to bottom therefore raises its glyphs by half their height, and whoever switches it may need to move the label. Any value other than 1 or 2 behaves as center. The heights come from the sprite bounds, so transparent padding inside a sprite counts as part of the glyph; atlases probably need reasonably tight slicing for this to look right. Like anchor, the field is a plain value read while positioning, so setting it from code shows at the next layout.

Horizontal placement keeps the same arithmetic, with the sprite size read once into a local. Callers read TotalWidth and Count after setting text, and neither depends on the y of a glyph. A test should use two glyphs of different heights and check their local y for all three values, confirm that x is identical across them, and include an out-of-range value to pin the fallback to center.

@@ -11,6 +11,11 @@
 {
     public CSSpriteRender template;
     [Header("0:Center 1:Left 2:Right(Sprie Editor中的设置是center)")] public int anchor;
+    /// <summary>
+    /// Which part of each glyph sits on the label's y = 0 line. Like anchor, it is read while the
+    /// glyphs are being positioned, so a new value shows at the next layout.
+    /// </summary>
+    [Header("0:Center 1:Bottom 2:Top")] public int anchorY;
     public CSSpriteAtlasChar spriteAtlas;
     public float SpaceX = 0;
     /// <summary>
@@ -138,9 +143,28 @@
             // Assumes centered sprite pivots. Example: widths 10 and 20, SpaceX 2, anchor 2 give
             // TotalWidth 32 and offset -32, so the centers are -27 and -10 and the right edge ends
             // at 0.
-            item.transform.localPosition = new Vector3(offset + total + item.sprite.bounds.size.x * 0.5F, 0, 0);
-            total += item.sprite.bounds.size.x + SpaceX;
+            var size = item.sprite.bounds.size;
+            item.transform.localPosition = new Vector3(offset + total + size.x * 0.5F, GetOffsetY(size.y), 0);
+            total += size.x + SpaceX;
         }
+    }
+
+    /// <summary>
+    /// Local y for the center of a glyph of the given height. Each glyph uses its own height, so
+    /// short and tall glyphs share the edge that anchorY selects.
+    /// </summary>
+    private float GetOffsetY(float height)
+    {
+        var offsetY = 0f;
+        if (anchorY == 1)
+        {
+            offsetY = height * 0.5f;
+        }
+        else if (anchorY == 2)
+        {
+            offsetY = -height * 0.5f;
+        }
+        return offsetY;
     }
 
     public void Clear()
